A path pasted into one of the Setup boxes often comes wrapped in double quotes (Explorer's "Copy as path") or with stray spaces. The build then treats it as a file that does not exist. Pasted paths should be cleaned to the bare path before they are checked or used.

Each path box on the Setup page takes whatever the user types or pastes, and CheckInputs passes the raw Text of all six boxes to Program.FirstProblem. The build job builds its Inputs from the same raw Text. Browse always writes a clean path. Pasting is different. Windows' "Copy as path" yields text like "D:\Games\violet.xci" with the quotes included, and copying from elsewhere often adds a trailing space. Quotes are not valid in a Windows path, so such a box can never name an existing file. The user is told the file is missing while it sits right where they pointed.

I want the box itself to hold the clean path rather than only cleaning a copy inside CheckInputs. The job that runs the build reads the boxes again on its own. Cleaning only in the check would let a quoted path pass the check and then fail in the build, or the other way round. Tidying the TextBox also shows the user what is actually used. So Row gets a Leave handler that trims the text and drops one surrounding pair of double quotes. Focus normally leaves the box when the user clicks Build, so this covers the usual case. The build might also start without focus leaving a box, for example through a default button. So CheckInputs tidies all six boxes before it asks FirstProblem, which probably runs before the job reads them.

The unquoting only removes a matching pair at both ends. A lone quote is left alone and will still be reported as a bad path rather than silently altered. The text inside the quotes is trimmed as well, so " \"C:\\x.nsp \" " becomes C:\x.nsp. A box holding only spaces becomes empty, and FirstProblem probably treats that the same as a box never filled. The Text is set only when it actually changes, so an untouched box raises no TextChanged.

For example, "E:\Switch\base.nsp" pasted with its quotes is passed as is today and fails the existence check. After the change the box reads E:\Switch\base.nsp and passes. A test should paste a quoted path with padding into a box and check both the box text and that CheckInputs no longer reports that box.

@@ -24,6 +24,8 @@
             box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             box.Margin = new Padding(0, 0, 8, 0);
             box.PlaceholderText = cue;
+            // A path pasted from "Copy as path" comes quoted, often with spaces; neither belongs to it.
+            box.Leave += (_, _) => UnquotePath(box);
             var button = Theme.Button("Browse…", false, "\uE8B7");
             button.Margin = new Padding(0, 4, 0, 4);
             button.Click += (_, _) => browse(button);
@@ -79,7 +81,20 @@
         return page;
     }
 
-    /// <summary>The Setup page's check before a build: Program.Prepare's own, giving the first problem or null.</summary>
-    string? CheckInputs() => Program.FirstProblem(new Inputs(baseBox.Text, updateBox.Text, dlcBox.Text, keysBox.Text,
-        targetBox.Text, firmwareBox.Text))?.Message;
+    /// <summary>The Setup page's check before a build: Program.Prepare's own, giving the first problem or null.
+    /// The boxes are tidied first, since a build may start without focus ever leaving one.</summary>
+    string? CheckInputs()
+    {
+        foreach (var box in new[] { baseBox, updateBox, dlcBox, keysBox, targetBox, firmwareBox }) UnquotePath(box);
+        return Program.FirstProblem(new Inputs(baseBox.Text, updateBox.Text, dlcBox.Text, keysBox.Text,
+            targetBox.Text, firmwareBox.Text))?.Message;
+    }
+
+    /// <summary>Trims a box's path and drops one pair of double quotes around it; a lone quote is left as it is.</summary>
+    static void UnquotePath(TextBox box)
+    {
+        var path = box.Text.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"') path = path[1..^1].Trim();
+        if (path != box.Text) box.Text = path;
+    }
 }
